When the line items of an invoice cancel out to zero but carry different tax rates (for example a charge of 100 at 19% and a credit of 100 at 7%), the totals block comes out incomplete. In net mode tax rows are shown, but there is no grand total row and the invoice's grand total reads 0 even though tax is owed. In gross mode, tax and subtotal rows appear with no total row for them to add up to. The grand total should always be the amount actually due. Whenever such tax rows are non-zero, the total row should be shown in both modes.

Both branches decide whether to show the grand total row by looking only at the item sum: `position_sum != 0M || invoice.ShowLineTotal`. In the net branch the assignment to `GrandTotal` sits inside the `Lines.Add` call within that `if`. So when the condition is false, the property keeps its default of 0. The doc comment on the property says exactly that, and a comment in the net branch restates it for the case of no items.

That reasoning holds for an invoice with no items, but a zero item sum does not mean there are no items. Tax groups are formed per `TaxPercent`, so a positive line at one rate and a negative line at another each form their own group with a non-zero sum, while `position_sum` is 0. Credits and corrections posted on the same invoice as charges produce exactly this shape.

Take the net case with a 100 item at 19% and a −100 item at 7%, no discounts, no invoice taxes, and ShowLineTotal false. `position_sum` is 0, so `discount_sum` stays 0 and `netAmount` is 0. The tax groups are not empty, so the subtotal row of 0.00 is added. The groups are ordered by key and give tax rows of −7.00 and 19.00, so `taxes_sum` is 12.00. The grand total condition is false, so no total row appears and `GrandTotal` stays 0. As I know from the program, the invoice exposes `GrandTotal => Totals.GrandTotal`, so the invoice would report 0 due while its own rows show 12.00 of tax. That is a wrong amount, not just a cosmetic gap.

In the gross branch the same items give a different but related problem. The grand total, the discounted gross sum, really is 0 here, so the value is right. The tax extraction still runs per group, though. For the 19% group, 100 − 100/1.19 comes to about 15.966. For the 7% group, −(100 − 100/1.07) comes to about −6.542. `Helper.Round` probably rounds to cents, giving 15.97 and −6.54. The subtotal is computed as `GrandTotal - taxes_sum`, which is −9.43. The reader sees two tax rows and a subtotal of −9.43, but no total row. The comment on that line promises that subtotal plus taxes equals the grand total exactly, and the total it refers to is missing.

My fix separates two things the code currently ties together: recording the amount due, and deciding whether to display it. In both branches `GrandTotal` is assigned unconditionally just before the display decision. In the net branch this only changes the value in the case where the old condition was false. There `netAmount` is necessarily 0, because discounts are percentages of a zero `position_sum`, so the new value equals `taxes_sum` and differs from the old 0 only when tax is actually due. In the gross branch the unconditional value `position_sum + discount_sum` is 0 whenever the old condition would have been false, so the property's value does not change at all. The gross subtotal line still reads the property and gets the same number as before.

For the net display rule I extend the condition to `position_sum != 0M || taxes_sum != 0M || invoice.ShowLineTotal`. I could have compared `GrandTotal` against zero instead. With a zero item sum the two are equivalent, but `taxes_sum` states the reason directly: a total row is needed because tax is due. It also mirrors the gross rule, which has to be phrased in terms of taxes anyway, since the gross total is 0 in the problem case.

The gross branch is harder because of row order. There the total row comes first and the taxes are extracted afterwards, so when the display decision is made, `taxes_sum` is not known yet. One option is to move the grouping, the rates and the whole tax computation above the total row. That is a larger restructuring, and it would run the early return for an invalid tax rate before the total row is added, changing the rows produced in that error path. Instead I record the list position where the total row belongs, together with whether it was shown. If it was not shown and the tax rows turn out to sum to something other than zero, I insert it at that position once the subtotal has been added. The row lands exactly where it would have been appended, after any item sum and discount rows and before the tax rows.

Because of that insertion, the class doc comment's claim that lines are "appended" in display order would no longer be accurate. I reword it to say the lines are kept in display order. The net and gross comments about the hidden total row also have to change, since they describe a rule that no longer holds. The property doc comment becomes a statement that the property is the amount due, set in both modes even when no row is shown.

The inserted row sits inside the block guarded by `taxGroups.Any(x => x.Key != 0M) || invoice.Taxes.Count > 0`. That is the only situation in which tax rows exist, so a non-zero `taxes_sum` can only arise there. The early return for an invalid tax combination leaves the method before that block. In that path nothing is inserted, and whatever the original condition did still applies.

I check the edge cases that must not change. An invoice with no items, with or without invoice taxes, has `taxes_sum` of 0 in both modes, so no total row appears, exactly as today. An invoice with items whose totals are all 0, such as free items, behaves the same way. If ShowLineTotal is true, the row was already shown, `grandTotalShown` is true in gross mode, and nothing is inserted twice. A non-zero item sum also takes the old path unchanged. In gross mode, items that cancel within the same rate form one group with a zero sum, so their tax is 0 and no row is forced.

One corner remains: two or more groups whose rounded taxes happen to cancel exactly while the item sum is 0. Then `taxes_sum` is 0, the grand total is 0 in both modes, and the total row stays hidden as before, although non-zero tax rows are visible. I accept this. The amount due is correctly 0, and the rule "show the total when tax is owed" is the simplest one to state and test.

With the new lines, the net example yields a subtotal of 0.00, tax rows of −7.00 and 19.00, and a total row of 12.00, and the invoice's `GrandTotal` reports 12.00. The gross example yields a total row of 0.00 at the front, followed by −6.54, 15.97 and the −9.43 subtotal, so the rows add up as the existing comment promises.

Tests should pin down both examples: the row types in order, and the `GrandTotal` value. They should also pin down that an invoice with no items, and one with only zero-valued items, still produces no total row in either mode when ShowLineTotal is false. In gross mode with a discount row present, a test should check that the inserted total lands after the item sum and discount rows, not at the front of the list. Finally, the invalid tax case should still end with the InvalidTax row and no inserted total.

@@ -8,7 +8,7 @@
 /// </summary>
 sealed class InvoiceTotals {
     /// <summary>
-    /// Lines are appended in display order; the net and gross branches produce the same kinds of
+    /// Lines are kept in display order; the net and gross branches produce the same kinds of
     /// rows but in a different sequence.
     /// </summary>
     public List<InvoiceTotalLine> Lines { get; } = new();
@@ -76,9 +76,13 @@
             taxes_sum += value;
             return new InvoiceTotalLine(invoice,value, InvoiceTotalLineType.Tax) { Adjustment = x };
         }));
-        // With no items and ShowLineTotal false, GrandTotal stays 0 and no total row is added.
-        if (position_sum != 0M || invoice.ShowLineTotal) {
-            Lines.Add(new InvoiceTotalLine(invoice,GrandTotal = netAmount + taxes_sum, InvoiceTotalLineType.GrandTotal));
+        // The amount due is always recorded, even when the total row is hidden. Items whose totals
+        // cancel out can still carry different tax rates, so a zero item sum does not mean that
+        // nothing is owed.
+        GrandTotal = netAmount + taxes_sum;
+        // When the item sum and the taxes are both 0 and ShowLineTotal is false, no total row is added.
+        if (position_sum != 0M || taxes_sum != 0M || invoice.ShowLineTotal) {
+            Lines.Add(new InvoiceTotalLine(invoice,GrandTotal, InvoiceTotalLineType.GrandTotal));
         }
     }
 
@@ -100,11 +104,15 @@
                 return new InvoiceTotalLine(invoice,discount, InvoiceTotalLineType.Discount) { Adjustment = x };
             }));
         }
-        // This is the invoice sum after discounts
-        if (position_sum != 0M || invoice.ShowLineTotal) {
-            // In gross mode the discounted sum already includes tax, so it is the grand total and
-            // taxes are extracted from it afterwards.
-            Lines.Add(new InvoiceTotalLine(invoice,GrandTotal = position_sum + discount_sum, InvoiceTotalLineType.GrandTotal));
+        // This is the invoice sum after discounts. In gross mode the discounted sum already includes
+        // tax, so it is the grand total and taxes are extracted from it afterwards.
+        GrandTotal = position_sum + discount_sum;
+        // Remember where the total row belongs, so it can still be placed there if the item sum is 0
+        // but non-zero tax rows follow that need a total to add up to.
+        var grandTotalIndex = Lines.Count;
+        var grandTotalShown = position_sum != 0M || invoice.ShowLineTotal;
+        if (grandTotalShown) {
+            Lines.Add(new InvoiceTotalLine(invoice,GrandTotal, InvoiceTotalLineType.GrandTotal));
         }
         // Taxes
         var allDiscountFactor = 1M - 0.01M * invoice.Discounts.Sum(x => x.Value);
@@ -146,10 +154,17 @@
             // The subtotal is derived from the rounded tax rows, so subtotal plus taxes always
             // equals the grand total exactly.
             Lines.Add(new InvoiceTotalLine(invoice,GrandTotal - taxes_sum, InvoiceTotalLineType.Subtotal));
+            // When item totals at different tax rates cancel out, the grand total is 0 but the tax
+            // rows are not. The total row is then shown after all, at its usual position, so the
+            // rows still add up.
+            if (!grandTotalShown && taxes_sum != 0M) {
+                Lines.Insert(grandTotalIndex, new InvoiceTotalLine(invoice, GrandTotal, InvoiceTotalLineType.GrandTotal));
+            }
         }
     }
     /// <summary>
-    /// Set only when a grand total row is added; otherwise it keeps its default of 0.
+    /// The amount due for the invoice. It is set in both modes even when no grand total row is
+    /// added, so it is 0 only when nothing is owed.
     /// </summary>
     public decimal GrandTotal { get; set; }
 }
